The scaling component writes its few rules out longhand wherever they apply. The scale formula appears twice, hiding the renderer is a raw flag write in four places, and the non-positive-axis fallback is copied per axis. The animation loop also mixes choosing a clock and wrapping looped time with the actual drawing, around a time counter named like a duration. Please tidy this so each rule is stated once and the animation reads as a short sequence of steps. Scales, timing, looping, visibility and everything callers can use must stay exactly as they are.

The component does little: it evaluates a curve, multiplies the result into a scale, and shows the renderer while that runs. The code makes this look like more than it is, because every rule is written at the level of raw assignments. The product of `baseScale` and `scaleFactor` is spelled out inside the loop and again after it, and `_renderer.enabled = false` appears in `Stop`, at the end of the coroutine, in `Awake` and in `OnDisable`. Someone who wants to change what "hidden" means, or how the scale is composed, has to find every copy.

The loop body is the hardest part to read. Between evaluating the curve and yielding, it picks scaled or unscaled time, adds it to `currentDur`, and then conditionally subtracts `duration` when `loop` is set. `currentDur` is really a position in time, yet it is named like a second duration and is compared with the actual `duration`. I call it `elapsed`, so that the condition `elapsed < duration` says what it means.

I move the clock choice and the wrap into `Advance`, which takes the elapsed time and returns the next value. The loop then has three steps: apply the scale for this moment, advance, yield. The order matters. Today the frame's delta is added before the yield, so the delta comes from the frame that has just been drawn. A `for` loop with the advance in its iterator section would look neater, but it would run after the yield and use the following frame's delta, which shifts the timing. I therefore keep the `while` and advance before yielding.

`Mathf.Repeat` is the obvious library candidate for the wrap, and I decide against it here. The present condition is a strict `currentDur > duration`, followed by a single subtraction. If the time lands exactly on `duration`, nothing is subtracted and the `while` condition ends the animation even with `loop` set. A step longer than two durations also leaves the value past the end. `Mathf.Repeat` behaves differently in both cases. That may well be preferable, but it is a behaviour decision and does not belong in a readability change, so `Advance` keeps the strict comparison and the single subtraction.

The existing comment on the wrap claims that the loop never ends by itself, which those two cases contradict. Since the comment has to move along with the arithmetic, I word it more modestly: time past the end wraps back by one duration, and `Stop` ends the loop. With a duration of 1, an elapsed time of 0.95 and a delta of 0.1, the present lines reach 1.05 and wrap to about 0.05. `Advance` computes the same sum and the same subtraction. With `loop` off, both give 1.05 and the animation finishes.

The scale formula goes into `ApplyScale`, which takes the curve value and keeps the existing order of multiplication. For a base of (1,1,1), a `scaleFactor` of 2 and a curve value of 0.5, the current line gives (1,1,1), and so does the new method. The closing assignment becomes `ApplyScale(1f)`: multiplying by one first leaves the base unchanged, so the result is still (2,2,2) for those inputs. The comment above it, that the final scale ignores the curve's end value, remains true.

`ApplyScale` and `Advance` must read the public fields on each call and not receive values captured when the coroutine starts. Other code in the program assigns `scaleFactor` and `duration` on these components around its calls to `Play` and `Stop`, and probably changes the factor while an animation is running. The present loop reads both fields afresh on every pass. The new methods do too, so such assignments take effect on the same frame as before.

For visibility I add one small `SetVisible(bool)`. A pair of show and hide methods would also work, but there is only one place that shows the renderer, and a single setter keeps the one write to `enabled` in one spot. It deliberately adds no check on the renderer: each call does precisely what the assignment did, including when it is called before the reference has been fetched. `Awake` still gets the component first and hides it immediately afterwards.

The axis fallback consists of three near-identical `if` statements, where a mistyped letter would be easy to miss. A single `AxisOrDefault` states the rule, and `Awake` builds the vector from three calls. I keep the test as `value <= 0f` with the fallback as the true branch, because inverting it to `value > 0f` would treat NaN differently. For a base of (0, 2, -1) on a transform scaled (3,3,3), the old statements replace x and z and keep y, giving (3,2,3). The new expression gives the same.

Nothing public changes. `Play` and `Stop` keep their signatures, the serialized fields keep their names, and all the new methods are private, so existing scenes and callers need no attention. I use ordinary block bodies for the new methods to match the surrounding style, and no new import is needed.

A play-mode test should pin down what must not move: the renderer is still hidden immediately after `Play` and visible once the first yield has passed, a finished run settles on the base times the factor even when the curve ends elsewhere, and the mixed-sign base above resolves per axis. It should also change `scaleFactor` midway and expect the next applied scale to follow. A looping case should check that a small overshoot carries over instead of restarting from zero.

@@ -40,44 +40,50 @@
 	public void Stop()
 	{
 		StopAllCoroutines();
-		_renderer.enabled = false;
+		SetVisible(false);
 	}
 
 	private IEnumerator Animate()
 	{
 		yield return null;
 		// The renderer becomes visible one frame after Play.
-		_renderer.enabled = true;
-		float currentDur = 0f;
-		while (currentDur < duration)
+		SetVisible(true);
+		float elapsed = 0f;
+		while (elapsed < duration)
 		{
-			float curveVal = scaleCurve.Evaluate(currentDur / duration);
-			// Example: baseScale (1,1,1), scaleFactor 2 and a curve value of 0.5 give a scale of
-			// (1,1,1).
-			transform.localScale = curveVal * baseScale * scaleFactor;
-			currentDur += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
-			// With loop set, time wraps back by one duration, so the loop never ends by itself;
-			// Stop ends it.
-			if (loop && currentDur > duration)
-			{
-				currentDur -= duration;
-			}
+			ApplyScale(scaleCurve.Evaluate(elapsed / duration));
+			elapsed = Advance(elapsed);
 			yield return null;
 		}
 		// The final scale ignores the curve's end value and settles on baseScale × scaleFactor.
-		transform.localScale = baseScale * scaleFactor;
-		_renderer.enabled = false;
+		ApplyScale(1f);
+		SetVisible(false);
+	}
+
+	// With loop set, time past the end wraps back by one duration; Stop ends the loop.
+	private float Advance(float elapsed)
+	{
+		elapsed += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		return loop && elapsed > duration ? elapsed - duration : elapsed;
+	}
+
+	// Example: baseScale (1,1,1), scaleFactor 2 and a curve value of 0.5 give a scale of
+	// (1,1,1).
+	private void ApplyScale(float curveValue)
+	{
+		transform.localScale = curveValue * baseScale * scaleFactor;
 	}
 
 	[UsedImplicitly]
 	private void Awake()
 	{
 		_renderer = GetComponent<Renderer>();
-		_renderer.enabled = false;
+		SetVisible(false);
 		Vector3 transformScale = transform.localScale;
-		if (baseScale.x <= 0f) baseScale.x = transformScale.x;
-		if (baseScale.y <= 0f) baseScale.y = transformScale.y;
-		if (baseScale.z <= 0f) baseScale.z = transformScale.z;
+		baseScale = new Vector3(
+			AxisOrDefault(baseScale.x, transformScale.x),
+			AxisOrDefault(baseScale.y, transformScale.y),
+			AxisOrDefault(baseScale.z, transformScale.z));
 	}
 
 	[UsedImplicitly]
@@ -91,7 +97,7 @@
 
 	private void OnDisable()
 	{
-		_renderer.enabled = false;
+		SetVisible(false);
 	}
 
 	[ContextMenu("Set current scale -> base scale")]
@@ -105,4 +111,16 @@
 	{
 		transform.localScale = baseScale;
 	}
+
+	// An axis of 0 or less counts as not set and takes the fallback.
+	private static float AxisOrDefault(float value, float fallback)
+	{
+		return value <= 0f ? fallback : value;
+	}
+
+	// Only the renderer is switched; the component and its coroutine keep running.
+	private void SetVisible(bool visible)
+	{
+		_renderer.enabled = visible;
+	}
 }
